A load combination tags each of its loads with whether the wall accepts it, but says nothing about the combination as a whole. To learn whether a combination has a problem, one has to go through four separate load lists, and the tags keep their first answer even after a load is edited. The combination should report how many of its loads, of all four kinds together, the wall rejects. The number should be there as soon as a combination is opened, and it should be possible to bring it up to date after loads are edited, added or removed. Existing tags and the rebuilt model stay as they are.

The constructor that takes a `LoadCombination` and a wall gives every load view model its own validity tag, and that is the only place the answer ends up. The combination exposes a `Name` and four lists, with no figure for the whole. Code that wants to warn about a combination before it is used has to visit uniform, point, stringer Fx and stringer Fy loads separately and add up the result itself. Each kind is bound to its own grid in its own control, so one rejected load is easy to overlook.

The tags have a second limit, which the constructor's comment states: they are set once, and editing a load afterwards leaves `IsValid` as it was. Summing the tags would therefore repeat a stale answer. A load moved off the wall would still count as fine, and one that has been corrected would still count as rejected. The count has to come from asking the wall about the loads themselves.

The pieces for that already exist. `GetLoadCombination` turns the view models back into loads using their current values, and the wall has one check per kind of load. I put the counting in a private helper, `CountInvalidLoads`, which takes a `LoadCombination` and a wall. The constructor passes it the combination it was given, while `UpdateInvalidLoadCount` passes it the one rebuilt from the lists. Both routes apply the same four checks, so the first count and a later one cannot follow different rules.

I considered a bare method that counts on demand, with nothing stored. It could never be out of date, but it needs `maxHeight`, because point and uniform loads are rebuilt with it, and the constructor has no such value. Keeping the result in `InvalidLoadCount` means code that has just opened a combination can read the number without knowing a height. The price is that the number describes the last check, so the comment on the property says so.

Having the property follow every change by itself is not realistic here. The lists are plain `List` instances, and the controls call `Remove` on them directly, so the combination never hears about it. Switching to observable collections would still miss edits made inside a load view model. An explicit update that the caller runs after a change is smaller and easier to understand. I leave the `IsValid` tags alone during that update, which means a tag and the count can disagree after an edit; the comment on the update method mentions that the tags are not touched.

Take a combination with three uniform loads, one of them rejected, and two point loads, one of them rejected. Today opening it yields five tagged view models and no total. With the new property, `InvalidLoadCount` is 2 straight away. If the rejected point load is then removed from its list, the property still reads 2 until `UpdateInvalidLoadCount` runs, after which it reads 1. If the rejected uniform load is next edited to a position the wall accepts, another update gives 0, though that load's own tag is unchanged.

The sequences in `GetLoadCombination` come from `Select` and are evaluated only when something enumerates them. `Count` enumerates them at once, so an update reads the values present at that moment and holds on to nothing. In the constructor the incoming sequences are now read twice, once for the count and once for the wrapping, and the wall is asked twice per load. That is harmless as long as the wall's checks are plain queries, which they probably are. A combination made with the parameterless constructor has no loads and starts at 0.

I keep the property `internal`, like the four lists. A public one might appear as an extra column if a grid of combinations generates its columns automatically, and I would have to check the XAML before risking that. Nothing existing changes signature, and `GetLoadCombination` still returns every load, rejected or not. Dropping loads silently from a structural model would be worse than including a bad one that is counted.

A test should build a combination with at least one rejected load of each kind and expect 4, so that no kind is left out of the sum. It should then remove one load, confirm that the count holds until the update, and expect 3 afterwards. A last case should edit a load from accepted to rejected and check that the update raises the count while that load's `IsValid` stays true.

@@ -4,6 +4,8 @@
  * its own view model, tagging each load with the validity the given wall reports for it.
  * GetLoadCombination rebuilds a LoadCombination from the four lists. The lists start empty, so the
  * parameterless constructor gives a named combination with no loads.
+ * InvalidLoadCount sums up, over all four kinds, how many loads the wall rejects. It is set when a
+ * LoadCombination is wrapped and again whenever UpdateInvalidLoadCount is called.
  */
 using CyveVik.Tool.Wall.DesktopUI.Models.V2;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
     }
 
     /// <summary>
-    /// Validity is computed once per load here, so later edits to a load view model leave its
-    /// IsValid unchanged.
+    /// Each load view model gets its validity once here, so later edits to it leave its IsValid
+    /// unchanged. InvalidLoadCount starts with the loads of the given combination that the wall
+    /// rejects.
     /// </summary>
     internal LoadCombinationViewModel(LoadCombination loadCombination, Models.V2.Wall wall)
     {
         Name = loadCombination.Name;
+        InvalidLoadCount = CountInvalidLoads(loadCombination, wall);
 
         foreach (UniformLoad uniformLoad in loadCombination.UniformLoads)
         {
@@ -49,6 +53,12 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Number of loads, of all four kinds together, that the wall rejected at the last check. It
+    /// does not follow changes to the lists or to a load until UpdateInvalidLoadCount is called.
+    /// </summary>
+    internal int InvalidLoadCount { get; private set; }
+
     internal List<UniformLoadViewModel> UniformLoadViewModels { get; set; } = new();
 
     internal List<PointLoadViewModel> PointLoadViewModels { get; set; } = new();
@@ -71,4 +81,23 @@
             StringerFyLoads = StringerFyLoadViewModels.Select(item => item.GetStringerFyLoad())
         };
     }
+
+    /// <summary>
+    /// Counts the rejected loads again from the current lists and the view models' present values.
+    /// The IsValid of each load view model is not touched.
+    /// </summary>
+    internal void UpdateInvalidLoadCount(double maxHeight, Models.V2.Wall wall)
+    {
+        InvalidLoadCount = CountInvalidLoads(GetLoadCombination(maxHeight), wall);
+    }
+
+    private static int CountInvalidLoads(LoadCombination loadCombination, Models.V2.Wall wall)
+    {
+        int uniformLoads = loadCombination.UniformLoads.Count(load => !wall.IsUniformLoadValid(load));
+        int pointLoads = loadCombination.PointLoads.Count(load => !wall.IsPointLoadValid(load));
+        int stringerFxLoads = loadCombination.StringerFxLoads.Count(load => !wall.IsStringerFxLoadValid(load));
+        int stringerFyLoads = loadCombination.StringerFyLoads.Count(load => !wall.IsStringerFyLoadValid(load));
+
+        return uniformLoads + pointLoads + stringerFxLoads + stringerFyLoads;
+    }
 }
